Typing an item number on the damage registration screen can open the wrong item. When several items match, the first one is taken silently, even if a later one is exactly the number typed. A blank entry gets no answer, and a match without an item number is opened as if it were usable.

The exact number should win. Failing that, the user should choose among the matches, and that choice should survive a rotation. Blank entries and unusable matches should give the existing not-found warning, a blank number passed to the screen should lead to the item entry, and a repeated tap should not open the item twice.

The item entry decides which item a damage charge is booked against, so a wrong guess there costs more than an extra tap. At present StartForItem deserialises the server's list and calls FirstOrDefault on it. The comment above that line says outright that only the first item is used when several match. Nothing tells the user that there were others.

A concrete case makes the problem plain. Suppose the user types 100 and the server answers with 1001 and then 100. The present lines take 1001, store it and restart the activity for it, although the number typed is in the list. Under the new lines the list has two usable entries, exactly one of them equals 100, and that one opens without a question.

The second case has no exact answer. The lookup passes a multiple-barcode option, so a typed barcode can probably belong to more than one item. If 77 brings back A1 and A2, today A1 opens. With the change neither number equals 77, so a dialog lists A1 and A2 in the order the server gave them, and only the picked one is opened. Cancel opens nothing and leaves the user on the entry.

When a single usable item comes back I open it even if its number differs from the typed text. That is the ordinary barcode case, and a question with one possible answer would only be in the way. The exact comparison therefore matters only from two items upwards. It ignores case and surrounding spaces, and it decides only if it finds exactly one item; two numbers that differ only in case still go to the user.

Unusable matches need a filter before any of this. The present check is only that the item is not null. An item whose ItemNo is null or empty passes it, gets stored, and the activity is restarted with nothing useful. For a null number BuildNewController returns null and the user probably lands on an empty entry with no explanation. For an empty string the null check lets it through and a controller is built for no item at all. ReadFoundItems drops such rows, so a list made up only of them ends in the not-found warning.

The same method folds rows with the same trimmed number into one. If one item is returned once per barcode, which I think is possible with that option on, the user would otherwise be asked to choose between identical entries. Here I keep case significant, because hiding an item is worse than showing one too many.

BuildNewController deserves the matching correction, because an empty or whitespace number in the intent names no item either. It now uses string.IsNullOrWhiteSpace, and such an intent leads to the item entry. The menu opens this screen by its type, and the missing number in that case still returns null as before. The off-hire subclass overrides BuildNewController, so the new condition does not reach it through that method.

A blank entry currently returns at once, with neither a server call nor a message, which looks like a dead button. I keep the early return and show the not-found warning first. A text asking for a number would be friendlier, but it would need a new translated string outside this class, and the existing warning is already what the user gets for any number that leads nowhere. A failed server call keeps that warning too.

The lookup uses its result straight away, so it blocks the screen while it runs, and a second tap may be handled after it finishes. That could look the item up again and open a second screen, or put a second dialog over the first. StartForItem therefore does nothing while a choice is open or once the activity is finishing. I prefer that to disabling the button, which would have to be enabled again on every path that stays on the screen.

For the choice itself I considered one of the search activities already used for accounts and contracts. Those return through request codes to a controller, and here there is none yet. A plain AlertDialog with SetItems is enough, titled with the activity's own Title and using the platform's Cancel text, so no new resource is needed. It shows item numbers only, since ItemNo is the one property I can rely on from these lines; adding a description would be a sensible follow-up.

A dialog opened this way does not survive a rotation, and leaving it open while the activity goes away leaks its window. So I dismiss it in OnDestroy and save the server data behind it in OnSaveInstanceState. OnCreate shows the choice again when that data is present and there is no controller. The dismiss handler clears both fields, so a cancelled or completed choice is not brought back later.

I save the raw DataString rather than the typed number. Saving the number would mean another server call during OnCreate, and without a connection the rotation would turn an open choice into a warning. Reading the same string with the same method also gives the same list in the same order, so the picked index still fits. The cost is the size of the saved state; a typed number probably brings back a short list, but it still has to be checked how broad the server's search can be.

The subclass calls base.OnCreate, so it passes through the restoring code as well. That code sits in the branch without a controller, and the saved entry exists only if a choice was open, so it should notice nothing. Storing the item and restarting the activity move into OpenItem with those statements as they are, which lets the direct path and the dialog do the same thing.

Tests should pin down the selection first: one item with a different number opens, 1001 and 100 for a typed 100 opens 100, and A1 and A2 for 77 asks. Next come a list whose only row has an empty number, which must warn, and the same number twice, which must open without asking. On a device I would also check a blank entry, a rotation with the choice open followed by a pick, a cancel followed by a rotation, and two quick taps on the button.

@@ -2,7 +2,8 @@
  * Lets the user pick a stock item and register a damage charge against it through a
  * DamageRegistrationDetailsController. Without an item number in the intent no controller is built
  * and only the item entry is shown; StartForItem looks the item up on the server and reopens this
- * activity with its number. With an item, CreateBindings ties the view properties to the
+ * activity with its number, asking first when several items match and none is the typed number.
+ * With an item, CreateBindings ties the view properties to the
  * controller and wires up the buttons. The controller calls the three trigger methods to open a
  * search screen, and OnActivityResult feeds the chosen value back by request code. Saving goes
  * through SaveDamageConfirmation, then SaveDamage, then ShowMessage on failure.
@@ -48,6 +49,11 @@
         const int DamageCodeSearchRequestCode = 3;
 
         /// <summary>
+        /// Saved-state entry that brings an open item choice back when the activity is recreated.
+        /// </summary>
+        const string ItemChoiceDataKey = "itemChoiceData";
+
+        /// <summary>
         /// Held in a field so the bindings stay referenced for as long as the activity lives.
         /// </summary>
         protected List<Binding> bindings = new List<Binding>();
@@ -70,6 +76,13 @@
         private Button btnSave;
 
         /// <summary>
+        /// The open choice between several found items and the server data it was built from; both
+        /// are null while no choice is open.
+        /// </summary>
+        private AlertDialog itemChoice;
+        private string itemChoiceData;
+
+        /// <summary>
         /// Each view property looks up its view on first use and caches it in the matching field.
         /// </summary>
         public TextView ItemDetails => txtItemDetails ?? (txtItemDetails = FindViewById<TextView>(Resource.Id.txtItemDetails));
@@ -94,8 +107,9 @@
         protected override DamageRegistrationDetailsController BuildNewController()
         {
             var itemNo = Intent.GetStringExtra(ItemNoKey);
-            // Opened from the menu there is no item yet: the screen asks for it first.
-            if (itemNo == null)
+            // Opened from the menu there is no item yet: the screen asks for it first. A blank
+            // number names no item either and is treated the same way.
+            if (string.IsNullOrWhiteSpace(itemNo))
             {
                 return null;
             }
@@ -123,21 +137,36 @@
             }
             else
             {
-                // The typed number is trimmed; a null or empty entry makes StartForItem do
-                // nothing.
+                // The typed number is trimmed; StartForItem answers a blank entry with the
+                // not-found warning.
                 FindViewById<Button>(Resource.Id.btnItemNo).Click += (sender, e) => StartForItem(FindViewById<EditText>(Resource.Id.txtItemNo).Text?.Trim());
-            }
-        }
-
-        /// <summary>
-        /// Opens this screen again for the typed item once the server finds it; the item found is
-        /// kept for its description.
+
+                // A choice that was open when the activity was recreated is shown again.
+                var savedChoiceData = savedInstanceState?.GetString(ItemChoiceDataKey);
+                if (savedChoiceData != null)
+                {
+                    ShowItemChoice(savedChoiceData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the typed item up on the server and opens this screen again for it. A single item
+        /// found, or the one whose number was typed, opens at once; otherwise the user picks one
+        /// of the items found.
         /// </summary>
         private void StartForItem(string itemNo)
         {
-            // An empty number means no server call and no message.
+            // The lookup blocks the screen, so a second tap can still be waiting when it is done.
+            // That tap must not start another lookup behind an open choice or an opened item.
+            if (itemChoice != null || IsFinishing)
+            {
+                return;
+            }
+            // A blank number is answered without a server call.
             if (string.IsNullOrEmpty(itemNo))
             {
+                ShowItemNotFound();
                 return;
             }
             // The lookup uses the user's language, the session depot and the multiple-barcode
@@ -149,14 +178,77 @@
                 ItemNumber = itemNo,
                 IsMultipleBarcodeOptionOn = Session.SystemOptions.MultipleBarcodes
             });
-            // A failed call, an empty list or a null result all lead to the not-found warning;
-            // when several items match, only the first is used.
-            var item = result.Success ? JsonConvert.DeserializeObject<List<DamageRegistrationStockResult>>(result.DataString)?.FirstOrDefault() : null;
+            // A failed call and a list without any usable item both lead to the not-found warning.
+            var items = result.Success ? ReadFoundItems(result.DataString) : new List<DamageRegistrationStockResult>();
+            if (items.Count == 0)
+            {
+                ShowItemNotFound();
+                return;
+            }
+            // A single item may well have another number than the typed one, for example when a
+            // barcode was entered. Only several items need the comparison.
+            var item = items.Count == 1 ? items[0] : FindTypedItem(items, itemNo);
             if (item == null)
             {
-                DialogHelper.ShowWarning(this, Title, Mobile.Common.Resources.Strings.ItemNotFound);
-                return;
-            }
+                ShowItemChoice(result.DataString);
+                return;
+            }
+            OpenItem(item);
+        }
+
+        /// <summary>
+        /// Reads the items found by the server, in their order. Items without a number cannot be
+        /// opened and are left out; an item found more than once is listed once.
+        /// </summary>
+        private static List<DamageRegistrationStockResult> ReadFoundItems(string dataString)
+        {
+            var found = JsonConvert.DeserializeObject<List<DamageRegistrationStockResult>>(dataString) ?? new List<DamageRegistrationStockResult>();
+            return found.Where(a => !string.IsNullOrWhiteSpace(a?.ItemNo))
+                .GroupBy(a => a.ItemNo.Trim())
+                .Select(a => a.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the item whose number was typed, or null when there is none or more than one.
+        /// </summary>
+        private static DamageRegistrationStockResult FindTypedItem(List<DamageRegistrationStockResult> items, string itemNo)
+        {
+            var sameNumber = items.Where(a => string.Equals(a.ItemNo.Trim(), itemNo, StringComparison.OrdinalIgnoreCase)).ToList();
+            return sameNumber.Count == 1 ? sameNumber[0] : null;
+        }
+
+        private void ShowItemNotFound()
+        {
+            DialogHelper.ShowWarning(this, Title, Mobile.Common.Resources.Strings.ItemNotFound);
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the items in the server data; Cancel stays on the item entry.
+        /// </summary>
+        private void ShowItemChoice(string dataString)
+        {
+            var items = ReadFoundItems(dataString);
+            itemChoiceData = dataString;
+            itemChoice = new AlertDialog.Builder(this)
+                .SetTitle(Title)
+                .SetItems(items.Select(a => a.ItemNo.Trim()).ToArray(), (sender, e) => OpenItem(items[e.Which]))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Create();
+            // Raised after a pick, Cancel and the back button alike.
+            itemChoice.DismissEvent += (sender, e) =>
+            {
+                itemChoice = null;
+                itemChoiceData = null;
+            };
+            itemChoice.Show();
+        }
+
+        /// <summary>
+        /// Opens this screen again for the given item, which is kept for its description.
+        /// </summary>
+        private void OpenItem(DamageRegistrationStockResult item)
+        {
             Session.DBData.FlushSingle(item);
             // Restarts this same activity type with the found number and finishes the current one,
             // so the new instance's BuildNewController gets an item number and builds a
@@ -165,6 +257,24 @@
             intent.PutExtra(ItemNoKey, item.ItemNo);
             StartActivity(intent);
             Finish();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (itemChoiceData != null)
+            {
+                outState.PutString(ItemChoiceDataKey, itemChoiceData);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive its activity; its data has been saved by now.
+            itemChoice?.Dismiss();
+
+            base.OnDestroy();
         }
 
         protected void CreateBindings()
